Looking up a song for the preview panel gives the screen no way to learn the outcome. A lookup that matches no track stops with an exception and leaves the request flag set, so later requests are ignored; an unreachable service ends in silence. Callers should be able to tell a loaded preview, an unknown track and a network failure apart, and a failed lookup must not block later requests.

AppleMusicGetSongCoroutine handles one outcome properly: the transport code is 1 and the response holds at least one result. It goes straight from casting _HTTP.result to reading song.results[0]. If the service answers normally but knows no such track, the list is presumably empty, that index throws, and the coroutine dies before the final apiLoading = false. The flag is shared, so every later request is dropped. The song selection screen also waits in a loop while gm.apiLoading is true, so it would probably wait forever. When _HTTP.code is not 1, the flag is cleared, but nothing tells the caller that the lookup is over.

The class already answers this need for news with plain delegates and events such as _getGameNewsDone and _getGameNewsError, so I follow that shape with _getSongPreviewDone and _getSongPreviewError. I also add _getSongPreviewErrorNoNetwork, because an unknown track and a dead connection call for different messages, and the restore-code request already makes that split for the song selection screen. A callback parameter on AppleMusicGetSong would work too, but it would be a second reporting style in a class whose listeners subscribe to events.

For the empty case I raise the error, clear apiLoading and leave with yield break, which keeps the existing display code as it is. The price is a second place that clears the flag. I test emptiness with System.Linq.Enumerable.Any, which suits an array or a list alike, and treat a missing results value the same way as an empty one. The done event fires after PlayPreview is called and previewLink is assigned, so a listener finds the panel filled. All three events run before the flag is cleared, so a listener that wants to start another request has to wait until apiLoading is false. The transport branch also logs _HTTP.status as an error, which is new console output for this lookup.

Take "us123" with one result: today the panel is filled and apiLoading returns to false without any signal; afterwards the same happens and _getSongPreviewDone fires once. Take "us999" answered with an empty list: today results[0] throws and apiLoading stays true; afterwards _getSongPreviewError fires, the panel keeps what it had, and apiLoading is false. Input shorter than two characters still makes Substring throw, as the summary says; that is a malformed argument rather than a lookup outcome, and I leave it alone.

A test should pin down that each of the three outcomes raises exactly its own event and leaves apiLoading false. It should also check that a second lookup after an empty one is actually sent, and that the preview fields are untouched in both failure cases. With no subscribers, a successful lookup must behave as it does now. The summary on the coroutine claims that no event is raised on a transport failure, so it has to be reworded.

@@ -128,6 +128,18 @@
         public delegate void getGameNewsError();
         public event getGameNewsError _getGameNewsError;
 
+        //Song preview lookup
+        public delegate void getSongPreviewDone();
+        public event getSongPreviewDone _getSongPreviewDone;
+
+        public delegate void getSongPreviewError();
+        public event getSongPreviewError _getSongPreviewError;
+        /// <summary>
+        /// Raised instead of _getSongPreviewError when the transport fails rather than the lookup
+        /// finding no track.
+        /// </summary>
+        public event getSongPreviewError _getSongPreviewErrorNoNetwork;
+
         /// <summary>
         /// Run from the component's Inspector context menu. It clears every PlayerPrefs key and the
         /// asset cache, then zeroes the tutorial counters on a TutorialProgressManager that must
@@ -765,7 +777,8 @@
         /// <summary>
         /// The input packs a two-letter country code in front of the track id: "us123" becomes
         /// country "us" and id "123". Input shorter than two characters makes Substring throw. A
-        /// transport failure only clears apiLoading; nothing is shown and no event is raised.
+        /// lookup without results raises _getSongPreviewError and a transport failure raises
+        /// _getSongPreviewErrorNoNetwork; both leave the preview panel as it was.
         /// </summary>
         private IEnumerator AppleMusicGetSongCoroutine(string input)
         {
@@ -782,6 +795,17 @@
             {
                 // Assign response result to AppleMusicGetSongModel type.
                 AppleMusicGetSongModel song  = (AppleMusicGetSongModel)_HTTP.result;
+
+                // The service answered but knows no such track.
+                if (song.results == null || !System.Linq.Enumerable.Any(song.results))
+                {
+                    if (_getSongPreviewError != null)
+                        _getSongPreviewError();
+
+                    apiLoading = false;
+                    yield break;
+                }
+
                 // Only the first lookup result is used for the track, artist, artwork, preview and
                 // link.
                 Debug.Log("preview: " + song.results[0].previewUrl);
@@ -797,6 +821,19 @@
                 SongSelectionSceneManager.I.previewArt.sprite = WWWHelper.I.GetImage();
                 SongSelectionSceneManager.I.PreviewPanel.GetComponent<AppleMusic>().PlayPreview(song.results[0].previewUrl);
                 SongSelectionSceneManager.I.previewLink = song.results[0].trackViewUrl;
+
+                if (_getSongPreviewDone != null)
+                    _getSongPreviewDone();
+            }
+
+            // Request Fail.
+            else
+            {
+                // API provider not reachable.
+                if (_getSongPreviewErrorNoNetwork != null)
+                    _getSongPreviewErrorNoNetwork();
+
+                Debug.LogError("Request Fail:" + _HTTP.status);
             }
 
             apiLoading = false;
